Field defaults such as label alignment, width or lookup UI can be described as a set, but a container has nowhere to put one. A group whose fields should look different from the rest of the form has to repeat the same settings on every field in it.

Let a container optionally carry its own field defaults for the elements inside it. Whatever it leaves unset should still come from outside, through any depth of nesting, and a field's own collection type or lookup UI should still win. Server code needs to be able to work out the effective values. Layouts that do not use this must serialize exactly as today.

FieldItemDefaults is a set of optional values in which each property is nullable and nulls stay out of the JSON. That is a good shape for layering, because "not set" is already distinct from every real value. What is missing is any place below the form to hang such a set. ContainerDefinition goes from ConfigJson to its reactions and then to its Member list, and none of that is a typed home for defaults that concern the fields inside the container.

The need follows from what a container is. Somebody groups fields because they belong together, and often they should also be presented alike: labels on top, narrower inputs, a different lookup UI. Today the author either changes the defaults for everything or writes the same setting on each field in the group. The second is easy to get wrong when a field is added later, since nothing ties it to its neighbours.

I could tell people to put the values in ConfigJson. It is a free JObject, so it would carry them, but it has no typed shape and server code could not tell field defaults from settings meant for the container itself. Reusing FieldItemDefaults gives one vocabulary for both levels. So the container gets an optional MemberDefaults property of that type, written as memberDefaults.

The property ignores nulls. Its neighbour ConfigJson does not, and a null there is written out, but I do not follow that for the new key: a container without defaults must give the same JSON as before, with no extra memberDefaults entry. When the property is set, the nested object holds only the values that are set, because FieldItemDefaults leaves its own nulls out. The JSON therefore carries what the author wrote, not a flattened result.

Carrying the set is only half of it, because somebody has to combine the levels. I put that rule on FieldItemDefaults as InheritFrom, which takes the outer set and builds a new one where each unset value comes from outside. It belongs there because that class knows the full list of defaults. Anyone who introduces another default has to extend this method too, which is the one maintenance cost, and keeping it right beside the properties makes that harder to forget. A reflection loop would avoid the cost, but for eleven plain assignments it would hide a simple rule.

Take an outer set with Align 1, Width 200 and ValidationErrorAsMessage true, and a group that wants Align 2 and ValidationErrorAsMessage false. With the present lines the group cannot say this as a unit at all. With the new ones its MemberDefaults holds those two values, and resolving against the outer set gives Align 2, Width 200 and ValidationErrorAsMessage false. The false is the interesting part: the null-coalescing operator treats it as a set value, so a group can switch off something that is on outside. An Align of 0 survives for the same reason.

The limit of this rule is that a container cannot say "go back to no default". Null means unset, so a width given outside can be replaced by another width but not cleared. I accept that, because the class already uses null in this sense and leaves it out of the JSON, so a reader of the JSON could not tell a deliberate null from silence anyway.

On the container, ResolveMemberDefaults takes the outer set and returns what applies to its members. If the container has no defaults, the outer set passes straight through, and if nothing comes from outside, InheritFrom returns the container's own set. Nesting needs no special support: whoever walks the layout hands the result of one container to the containers inside it. I do not build the walk here, because other kinds of container probably exist and this class should not guess how they hold their children.

Both shortcuts return an existing instance instead of a copy, so a caller who modifies the result could alter the layout definition. The summaries say when this happens. The same holds for GeneratorTypeHint, a JObject that is taken whole from whichever level sets it. I do not merge two hints key by key, since the hint is free-form and a mix of two could mean something neither author intended.

The last level is the field. An extended entity definition may name its own CollectionType and LookupUI, and those should beat any default, so the base class gets ResolveCollectionType and ResolveLookupUI. The defaults keep separate lookup values for arrays and for single lookups, while the field has one LookupUI, so the caller has to say which case it is through isArray. With LookupDefaultUi set to "a", LookupArrayDefaultUi set to "b" and no LookupUI on the field, an array lookup gives "b" and a single one gives "a"; a LookupUI of "c" gives "c" in both. I leave the type hint out of this step, because it is a string on the field and a JObject in the defaults.

These helpers are methods, not properties, so Newtonsoft.Json does not write them. The TypeScript generator probably looks only at properties as well, but that still has to be checked, along with whether client code that builds container objects by hand needs the new member. The client also has to honour memberDefaults before a rendered form changes; this work settles the shared shape and the server-side rule.

Tests should pin the JSON first: a container without MemberDefaults has no memberDefaults key, and one with only Align set writes an object with align alone. Then InheritFrom deserves a case in which every property is set only outside, which catches a forgotten assignment, and one in which false and 0 inside beat true and 1 outside. Two nested containers resolved in turn should show the innermost value winning and untouched values coming through from the top. Finally, both lookup cases should be tried with a null set of defaults, where the result is simply the field's own value or null.

@@ -1,7 +1,8 @@
 /*
  * Layout definitions for reactive forms, serialized with Newtonsoft.Json and marked for TypeScript
  * generation so server and client share the same shapes. FieldItemDefaults holds optional field
- * defaults, and ContainerDefinition groups nested layout elements. The two extended entity
+ * defaults, and ContainerDefinition groups nested layout elements and can carry field defaults of
+ * its own, which win over those from outside the container. The two extended entity
  * definitions refer to a form field by entity id and override its title, description and UI.
  * ReactionDefinition pairs a reaction kind with an expression.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every property here is nullable and ignores nulls, so only the defaults that are set appear
-    /// in the JSON.
+    /// in the JSON. A default that is not set can be taken from an outer set of defaults, see
+    /// <see cref="InheritFrom"/>.
     /// </summary>
     [GenerateTSCode, TSMakeClassesNullable]
     public sealed class FieldItemDefaults
@@ -64,6 +66,35 @@
         /// </summary>
         [JsonProperty("_generatorTypeHint", NullValueHandling = NullValueHandling.Ignore)]
         public JObject GeneratorTypeHint { get; set; }
+
+        /// <summary>
+        /// Combines these defaults with the ones that apply outside. A value set here wins, also
+        /// when it is false or 0; an unset one comes from <paramref name="outer"/>. The type hint
+        /// is taken whole from one side, never merged. Returns this instance if there is no outer set.
+        /// </summary>
+        public FieldItemDefaults InheritFrom(FieldItemDefaults outer)
+        {
+            if (outer == null)
+            {
+                return this;
+            }
+
+            return new FieldItemDefaults
+            {
+                Align = Align ?? outer.Align,
+                LabelVisiblity = LabelVisiblity ?? outer.LabelVisiblity,
+                ValidationErrorAsMessage = ValidationErrorAsMessage ?? outer.ValidationErrorAsMessage,
+                Width = Width ?? outer.Width,
+                CollectionType = CollectionType ?? outer.CollectionType,
+                LookupArrayDefaultUi = LookupArrayDefaultUi ?? outer.LookupArrayDefaultUi,
+                LookupDefaultUi = LookupDefaultUi ?? outer.LookupDefaultUi,
+                CreateClearButtonTrigger = CreateClearButtonTrigger ?? outer.CreateClearButtonTrigger,
+                EnableAddRemoveForComplexNonOptional =
+                    EnableAddRemoveForComplexNonOptional ?? outer.EnableAddRemoveForComplexNonOptional,
+                MakeTriggerFieldFocusable = MakeTriggerFieldFocusable ?? outer.MakeTriggerFieldFocusable,
+                GeneratorTypeHint = GeneratorTypeHint ?? outer.GeneratorTypeHint
+            };
+        }
     }
 
     [GenerateTSCode]
@@ -86,6 +117,13 @@
 
         [JsonProperty("configJson")]
         public JObject ConfigJson { get; set; }
+
+        /// <summary>
+        /// Field defaults for the elements inside this container, omitted when null. Holds only
+        /// what differs from outside; <see cref="ResolveMemberDefaults"/> gives the full set.
+        /// </summary>
+        [JsonProperty("memberDefaults", NullValueHandling = NullValueHandling.Ignore)]
+        public FieldItemDefaults MemberDefaults { get; set; }
 
 
         /// <summary>
@@ -96,6 +134,16 @@
         [NotTSNullable]
         [JsonProperty("member")]
         public List<IAnyLayoutElement> Member { get; set; }
+
+        /// <summary>
+        /// The defaults that apply to the members, given those that apply to the container itself.
+        /// Pass the result on to nested containers. Without defaults of its own, the container
+        /// returns <paramref name="outer"/> as it is.
+        /// </summary>
+        public FieldItemDefaults ResolveMemberDefaults(FieldItemDefaults outer)
+        {
+            return MemberDefaults == null ? outer : MemberDefaults.InheritFrom(outer);
+        }
     }
 
     [GenerateTSCode]
@@ -161,6 +209,24 @@
 
         [JsonProperty("fieldItemConfigJSON")]
         public JObject FieldItemConfig { get; set; }
+
+        /// <summary>
+        /// The field's own collection type if set, otherwise the one from the defaults that apply
+        /// to it. Null when neither is set.
+        /// </summary>
+        public string ResolveCollectionType(FieldItemDefaults defaults)
+        {
+            return CollectionType ?? defaults?.CollectionType;
+        }
+
+        /// <summary>
+        /// The field's own lookup UI if set, otherwise the one from the defaults that apply to it.
+        /// The defaults differ for array and single lookups, so the caller says which one this is.
+        /// </summary>
+        public string ResolveLookupUI(FieldItemDefaults defaults, bool isArray)
+        {
+            return LookupUI ?? (isArray ? defaults?.LookupArrayDefaultUi : defaults?.LookupDefaultUi);
+        }
     }
 
     [GenerateTSCode, TSMakeClassesNullable]
